The narrative event panel only gives its picture back when it hides. If the panel is refreshed for another event while it is open, the picture it was holding is overwritten and never released, so it can stay in memory. If the next event's picture cannot be found, the old one stays attached to the hidden image. Unloading the game does not explicitly release the picture either. Each picture the panel takes should be released once, when it is replaced, when the panel hides or when the game unloads. Refreshing the same event must keep its picture on screen.

The panel's picture has an unbalanced life. Refresh loads a texture with Resources.Load from the Large icon path and writes it straight into GameEventImage.Image. The only place in these lines that gives it back is Hide, which passes GameEventImage.Image.name to ReleaseDynamicTexture and then sets the reference to null. That works for exactly one Refresh followed by one Hide. Nothing in Refresh looks at what the control already holds before overwriting it.

Take two events whose paths are "Icons/A" and "Icons/B", with both textures present. Today the first Refresh puts A in the control, the second puts B there, and Hide releases the name "B". The name "A" is never passed to the release call, because the only reference the panel had to it was overwritten. With the new lines the second Refresh sees a different path, releases "A", loads B and shows it, and Hide then releases "B". Each picture is released once.

The failure branch has a milder form of the same problem. If "Icons/A" is showing and the next path loads nothing, the present code only sets Visible to false. The control keeps A while it is hidden, and A is released only at the following Hide. With the change, A is released as soon as the panel moves on, the reference becomes null, and the image is hidden because there is nothing to show. What the player sees is the same as before: no picture for an event without one.

The obvious small fix is to call the release unconditionally at the top of every Refresh. I don't like that, because a refresh for the same event would drop and reload a texture that is still on screen. The opposite order, loading first and releasing the old one afterwards, is worse. Resources.Load can hand back the very object the control already holds, and releasing its name afterwards could unload the picture that has just been assigned.

So I want the panel to remember the path its current picture came from. If the requested path is the same and the control still holds an image, nothing is loaded or released. Otherwise the old picture is released first and the new one loaded after. Comparing paths rather than texture names also handles two icons in different folders that share a file name: the release by name happens before the second one is loaded, so it cannot hit the newcomer. The path is recorded only when a load succeeds, so a path that found nothing is tried again on the next Refresh, as it is today.

Hide and Refresh now need the same release step, so it belongs in one private method, ReleaseEventImage. It keeps the existing null check, the release by name and the clearing of the reference, and it also forgets the remembered path. Forgetting the path matters mainly for keeping the state honest; the null check on the image in ShowEventImage already forces a reload after a Hide, even when the same event is shown again. Since the reference is cleared, calling the method twice in a row releases only once.

That property makes UnloadGame easy to cover. At present the override does nothing beyond calling the base. The base may well hide the panel on its way out, but that still has to be checked, and the picture's release should not hang on it. Calling ReleaseEventImage after base.UnloadGame is harmless if Hide has already run and closes the gap if it has not. I keep the same order as Hide, base first and then the picture.

I am leaving the release call itself alone. It is a little odd that a texture loaded through Resources is given back through AGEmanager by name, and whether the manager handles that fully depends on code that still has to be checked. Switching to a direct unload would be riskier, because other screens probably show the same achievement icons. One consequence to be aware of: if the control starts with an image assigned in the editor, the first Refresh now releases that one by name too, which is what Hide already does with whatever it finds there.

The comment on GameEventImage says that Hide releases the texture, which is no longer the whole story, so it has to name all three moments. The title, the description and the DisableButton line in Refresh are not part of this and stay as they are. No public member changes, so anything that drives the panel through Refresh, Hide or UnloadGame calls it as before.

A test should count release calls by name. A then B then Hide should give one release of "A" and one of "B", with "A" coming before B is assigned. Refreshing twice on A should give no release until Hide, with the image visible throughout. A followed by a missing path should release "A" at once, leave the image null and hidden, and release nothing more on Hide. Finally, unloading the game with A showing should release "A" exactly once, whether or not Hide runs as well.

@@ -9,7 +9,8 @@
 {
     #region ScreenLess UI declarations
     /// <summary>
-    /// GameEventImage holds a texture that Hide releases by name.
+    /// GameEventImage holds a texture that is released by name when another picture replaces it,
+    /// when the panel hides and when the game unloads.
     /// </summary>
     public AGEcontrol GameEventImage = null;
     public AGEcontrol GameEventDescription = null;
@@ -17,6 +18,11 @@
     #endregion
         
     public Texture2D NarrativeEventTexture = null;
+
+    /// <summary>
+    /// Resources path of the texture currently held by GameEventImage, empty when it holds none.
+    /// </summary>
+    private string eventImagePath = string.Empty;
 
 	public NarrativeEventPanel()
 	{
@@ -43,13 +49,46 @@
     public override void UnloadGame()
     {
         base.UnloadGame();
+        // Does nothing when the panel was already hidden.
+        ReleaseEventImage();
     }
 
     public override void Hide()
     {
         base.Hide();
-        // The texture is released by name and the reference cleared so a later Hide does not
-        // release it again.
+        ReleaseEventImage();
+    }
+
+    /// <summary>
+    /// Show the picture found at the given Resources path, or hide the image when nothing loads
+    /// there. A picture that is already held is kept as it is.
+    /// </summary>
+    /// <param name="imagePath"></param>
+    private void ShowEventImage(string imagePath)
+    {
+        if (null == GameEventImage.Image || imagePath != eventImagePath)
+        {
+            // Release before loading: the release goes by name and must not hit the new texture.
+            ReleaseEventImage();
+
+            Texture2D tex = Resources.Load(imagePath) as Texture2D;
+            if (null != tex)
+            {
+                GameEventImage.Image = tex;
+                eventImagePath = imagePath;
+            }
+        }
+
+        GameEventImage.Visible = (null != GameEventImage.Image);
+    }
+
+    /// <summary>
+    /// Release the held texture by name. The reference is cleared so that a later call does not
+    /// release it again.
+    /// </summary>
+    private void ReleaseEventImage()
+    {
+        eventImagePath = string.Empty;
         if (null != GameEventImage.Image)
         {
             AGEmanager.Instance.ReleaseDynamicTexture(GameEventImage.Image.name);
@@ -73,18 +112,9 @@
         AchievementDatatableElement element = collection.GetValue(values[0]);
         PanelTitle.Text = global::AGEcontrol.Localiser.LocalizeString(element._GuiDatatableElement.Title);
         GameEventDescription.Text = global::AGEcontrol.Localiser.LocalizeString(element._GuiDatatableElement.Description);
-        // Loaded from Resources by its Large icon path; the image is hidden when nothing loads
-        // there.
-        Texture2D tex = Resources.Load(element._GuiDatatableElement.Icon.Large) as Texture2D;
-        if (null != tex)
-        {
-            GameEventImage.Visible = true;
-            GameEventImage.Image = tex;
-        }
-        else
-        {
-            GameEventImage.Visible = false;
-        }
+        // Loaded from Resources by its Large icon path; the previous picture is released when it
+        // is a different one.
+        ShowEventImage(element._GuiDatatableElement.Icon.Large);
 
         DisableButton.Visible = true;
 
